The Chartboost/Leadbolt three-visit ad cycle is written out twice: once in `Start` for `CbAndLBIntstlScene` and again in `showChartboostAndLeadboltManually`. Both paths share the same flags, so any fix to one copy must be mirrored by hand. There should be a single copy, with no change in behaviour.

Today `Start` checks `Application.loadedLevelName` against `CbAndLBIntstlScene`. On a match it runs a nested check on `AdsHandler.Instance.FirstSceneAdsFlag` and `FirstSceneAdsShuffle`. It first only flips the flag. Next it shows the Leadbolt interstitial and sets the shuffle flag. Then it shows Chartboost and clears both flags. `showChartboostAndLeadboltManually` holds the same nested block, statement for statement, and its doc comment says it shares those flags with `Start` so that both advance one cycle. The two copies are therefore meant to stay identical. Nothing enforces that, so if someone later changes the order or the ads in one copy, the scene path and the manual path drift apart while still mutating the same state.

The fix is for the scene branch in `Start` to call the static method. The manual method is public, and gameplay code probably already calls it, so it has to keep its name and behaviour. Moving the block into a new private helper would only add a third name for the same thing. The static method contains no logging on this path, so calling it from `Start` produces the same calls and the same flag changes as the inline block. The `HeyzapAndAdmobScene` branch has the same kind of duplication with `showAdmobAndHeyzapManually`. I am leaving it for a separate step so that this change stays limited to one cycle.

The cycle trace comment above the scene branch should move to the shared method's doc comment, because that is now where the logic lives. A short comment in `Start` then points to it.

To check the behaviour, take a visit with `FirstSceneAdsFlag` true and `FirstSceneAdsShuffle` false. Both before and after, `ShowLeadboltInterstitial` is called and the shuffle becomes true. With both flags true, `ShowChartboost` is called and both flags become false. A test should run the sequence of four scene starts, or four manual calls, from the default flags. It should confirm that the ads fire only on the second and third step and that the fourth step repeats the first. It should also check that mixing scene visits with manual calls still advances one shared cycle.

@@ -88,31 +88,10 @@
 			AdsHandler.Instance.FirstTimeFlag = true;
 		}
 
-		// Cycle traced from the default false flags: visit 1 only flips FirstSceneAdsFlag to true.
-		// Visit 2 calls ShowLeadboltInterstitial and sets the shuffle flag. Visit 3 calls
-		// ShowChartboost and clears both flags, so visit 4 behaves like visit 1.
+		// Visits to CbAndLBIntstlScene advance the same cycle as showChartboostAndLeadboltManually.
 		if(Application.loadedLevelName == CbAndLBIntstlScene)	
 		{
-			if(AdsHandler.Instance.FirstSceneAdsFlag == true)
-			{
-				if(AdsHandler.Instance.FirstSceneAdsShuffle == false)
-				{
-					AdsHandler.Instance.ShowLeadboltInterstitial();
-					
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-				else
-				{
-					AdsHandler.Instance.ShowChartboost();
-
-					AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-					AdsHandler.Instance.FirstSceneAdsShuffle = !AdsHandler.Instance.FirstSceneAdsShuffle;
-				}
-			}
-			else
-			{
-				AdsHandler.Instance.FirstSceneAdsFlag = !AdsHandler.Instance.FirstSceneAdsFlag;
-			}
+			showChartboostAndLeadboltManually();
 		}		
 		else if(Application.loadedLevelName == HeyzapAndAdmobScene)
 		{
@@ -147,8 +126,10 @@
 	}
 
 	/// <summary>
-	/// This shares FirstSceneAdsFlag and FirstSceneAdsShuffle with Start, so manual calls and
-	/// visits to CbAndLBIntstlScene advance one common cycle.
+	/// Start calls this for CbAndLBIntstlScene, so manual calls and scene visits advance one common
+	/// cycle. From the default false flags: call 1 only flips FirstSceneAdsFlag to true. Call 2
+	/// calls ShowLeadboltInterstitial and sets FirstSceneAdsShuffle. Call 3 calls ShowChartboost and
+	/// clears both flags, so call 4 behaves like call 1.
 	/// </summary>
 	public static void showChartboostAndLeadboltManually()
 	{
